The About dialog shows only the program name and a version line, and neither can be selected or copied. Anyone reporting a problem has to read the version off the screen and type it out. Nothing in the dialog says which .NET runtime or Windows version the program is running on, and that is often the first thing needed to understand a fault. The dialog should also show the runtime and operating system versions. It should offer a way to put the name, version and environment lines on the clipboard in one step. Closing with the button or Escape must keep working.

Today the form builds three controls in InitializeComponent. One is a bold label holding "Animeverwalter". Another is a label whose text is set in the constructor to "Version " + dbLoader.v. The third is a "Schliessen" button at (152, 75). That button closes the form in its click handler and is also the form's CancelButton. Labels in Windows Forms cannot be selected, so nothing on this dialog can be copied. The version is the one fact a user is most likely to need elsewhere, and they have to transcribe it by hand. The dialog also holds nothing about the environment, even though the runtime and OS versions are the natural companions of a version number when someone describes a problem.

I want two additions: a second text line with the runtime and OS versions, and a button that copies everything the dialog says. Both belong to this form's own job of identifying the program. Both can be built from what the file already uses: Environment from System, and Clipboard and MessageBox from System.Windows.Forms. No new import is needed. The one fully qualified name I need is System.Runtime.InteropServices.ExternalException, and I write it out in the catch clause rather than adding a using for a single reference.

The code itself suggests another route: turn label_version into a read-only TextBox so the text can be selected. That only covers the version. It changes the look of the dialog, and it still makes the user select, copy and paste several pieces separately. A single "Kopieren" button produces one consistent block of text, and it leaves the existing labels exactly as they are. Callers construct About with the parameterless constructor, in the start code and inside a using block in the tests, so the constructor's signature and its behaviour on construction must stay the same. Nothing in my plan touches the clipboard during construction.

The new label, label_system, follows the pattern of label_version. The designer code gives it no text, and the constructor fills it after InitializeComponent. I fill it with "Laufzeit: .NET " + Environment.Version, a line break, and "System: " + Environment.OSVersion. The existing comment in the constructor says label_version is filled only there, and with a second label following the same pattern that comment has to name both. The header comment and the class summary describe the dialog as name plus version, so both need rewording to mention the environment lines and the copy button.

The copy handler assembles label_name.Text, label_version.Text and label_system.Text, joined by Environment.NewLine. I read the texts back from the labels instead of rebuilding them from dbLoader.v and Environment. That way the clipboard contents can never drift from what the dialog shows. If the version wording changes in the constructor, the copied text follows automatically.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I do not want a click on an About dialog to bring down the program. So I catch exactly that exception and show a short warning through MessageBox.Show, with the form as owner and the form's own Text as caption. I deliberately catch nothing broader. SetText also requires an STA thread. The click arrives on the UI thread of a Windows Forms application, so that should already hold. It is also the reason I keep clipboard access out of the constructor, where test code might construct the form on an arbitrary thread.

The layout needs real changes. The second label sits at (13, 68) and has two lines, so with the 13-pixel line height visible in AutoScaleDimensions it ends around y = 94. That pushes the buttons down to y = 110 and the client height from 118 to 153. An OS version string such as "Microsoft Windows NT 10.0…" behind "System: " is wider than the current 254-pixel client width allows. So the form widens to 314, and the close button moves to (212, 110) to stay in the right-hand corner. "Kopieren" goes to (12, 110) with the same 90 by 31 size as the close button.

Tab order becomes label_system 2, button_copy 3, button_close 4. The close button's TabIndex therefore changes from 2 to 4, which only affects keyboard focus order. Both new controls are added to Controls next to the existing ones, in the designer's usual reverse order.

The close behaviour must not change. button_close keeps DialogResult.Cancel, its click handler and its role as CancelButton, so Escape still closes the dialog. The copy button deliberately gets no DialogResult. Clicking it on a modally shown About dialog must not end the dialog, and a button with DialogResult None does not. I also do not make it the AcceptButton, because Enter copying silently would be surprising.

Here is an example. Suppose dbLoader.v holds "1.4". Today the dialog shows "Animeverwalter" and "Version 1.4", and there is nothing to click except "Schliessen". With the new lines, on a .NET Framework 4.x runtime the dialog additionally shows "Laufzeit: .NET 4.0.30319.42000", for instance, and on the next line "System: " followed by the OSVersion string. Pressing "Kopieren" puts three parts on the clipboard: "Animeverwalter", "Version 1.4", and the two-line environment text, so four lines in total. If the clipboard is locked by another program, the user sees the warning "Die Angaben konnten nicht in die Zwischenablage kopiert werden." and the dialog stays open.

A test should construct About as the existing test does and look up the controls by their Name through Controls. It should confirm that label_system's text starts with "Laufzeit: .NET " and contains "System: ". It should confirm that button_copy exists with the text "Kopieren" and DialogResult None, and that CancelButton is still button_close. The clipboard path itself is better left to a manual check, because it depends on an STA thread and on global state the test runner should not disturb.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed dialog with the program name and a version line built from dbLoader.v; the close
- * button is also the cancel button, so Escape closes it.
+ * Shows a fixed dialog with the program name, a version line built from dbLoader.v and the
+ * runtime and operating system versions; a copy button puts these lines on the clipboard, and
+ * the close button is also the cancel button, so Escape closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
 namespace Animeverwalter.Hilfe
 {
     /// <summary>
-    /// Zeigt Namen und Version des Programms.
+    /// Zeigt Namen, Version und Laufzeitumgebung des Programms und kann sie kopieren.
     /// </summary>
     public class About : Form
     {
         private Label label_name;
         private Label label_version;
+        private Label label_system;
+        private Button button_copy;
         private Button button_close;
 
         private System.ComponentModel.IContainer components = null;
@@ -21,9 +24,30 @@
         public About()
         {
             InitializeComponent();
-            // label_version has no text in the designer code and is filled only here, after
-            // InitializeComponent has created it.
+            // label_version and label_system have no text in the designer code and are filled
+            // only here, after InitializeComponent has created them.
             label_version.Text = "Version " + dbLoader.v;
+            label_system.Text = "Laufzeit: .NET " + Environment.Version + Environment.NewLine
+                + "System: " + Environment.OSVersion;
+        }
+
+        /// <summary>
+        /// Kopiert Namen, Version und Laufzeitumgebung in die Zwischenablage.
+        /// </summary>
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            string info = label_name.Text + Environment.NewLine
+                + label_version.Text + Environment.NewLine
+                + label_system.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -49,6 +73,8 @@
         {
             this.label_name = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
+            this.label_system = new System.Windows.Forms.Label();
+            this.button_copy = new System.Windows.Forms.Button();
             this.button_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -70,13 +96,31 @@
             this.label_version.Size = new System.Drawing.Size(45, 13);
             this.label_version.TabIndex = 1;
             // 
+            // label_system
+            // 
+            this.label_system.AutoSize = true;
+            this.label_system.Location = new System.Drawing.Point(13, 68);
+            this.label_system.Name = "label_system";
+            this.label_system.Size = new System.Drawing.Size(45, 26);
+            this.label_system.TabIndex = 2;
+            // 
+            // button_copy
+            // 
+            this.button_copy.Location = new System.Drawing.Point(12, 110);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(90, 31);
+            this.button_copy.TabIndex = 3;
+            this.button_copy.Text = "Kopieren";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
             // button_close
             // 
             this.button_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_close.Location = new System.Drawing.Point(152, 75);
+            this.button_close.Location = new System.Drawing.Point(212, 110);
             this.button_close.Name = "button_close";
             this.button_close.Size = new System.Drawing.Size(90, 31);
-            this.button_close.TabIndex = 2;
+            this.button_close.TabIndex = 4;
             this.button_close.Text = "Schliessen";
             this.button_close.UseVisualStyleBackColor = true;
             this.button_close.Click += new System.EventHandler(this.button_close_Click);
@@ -86,8 +130,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_close;
-            this.ClientSize = new System.Drawing.Size(254, 118);
+            this.ClientSize = new System.Drawing.Size(314, 153);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_copy);
+            this.Controls.Add(this.label_system);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.label_name);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
